Tunneling is all-or-nothing. If any phantom along the path overlaps something, the whole tunnel is rejected, even when the first one or two spots are clear. The player is then stopped next to a wall they could partly tunnel past.

Wanted: the tunnel lands on the farthest phantom reached before the first overlap. It should count as valid whenever at least one phantom beyond the start is reachable, and the tunneling position should return that landing spot. The indicator should make the landing spot stand out from both the clear stretch and the blocked stretch. A zero-length direction must never be a valid tunnel.

Today UpdateTunnelIndicator places four phantoms at 0, 6, 12 and 18 units along the normalised direction from the start. It walks them in order, and from the second phantom on it asks PhantomInvalid whether the phantom's collider overlaps anything. Once one phantom fails, bPhantomInvalid stays true, so that phantom and every later one are painted grey. At the end m_bTunnelingValid is simply the negation of that flag. One overlap anywhere past the start therefore kills the whole tunnel.

GetTunnelingPosition does not look at validity at all. It returns line renderer position 3, the far point. The player controller assigns that position straight to the player's transform, presumably after checking IsTunnelingValid. The only landing spot the system knows is the one 18 units out. If that spot or anything in front of it is blocked, the player gets nothing.

That is a waste of information the indicator already has. The loop checks phantoms in order, so it knows exactly which ones were clear before the first overlap. I want to keep that index, treat the farthest clear phantom as the landing spot, and expose it.

Take a start of (0,0) and an end of (18,0). The direction is (1,0), and the phantoms sit at x = 0, 6, 12 and 18. Suppose the phantom at x = 12 overlaps a wall. Today phantoms 2 and 3 turn grey, IsTunnelingValid returns false, and GetTunnelingPosition would still return (18,0). After the change, phantom 1 becomes the landing spot and phantoms 2 and 3 are grey. IsTunnelingValid returns true and GetTunnelingPosition returns (6,0). If instead the phantom at x = 6 is blocked, the landing index stays 0, tunneling is invalid and the stored position is the start, (0,0). With the whole path clear, both versions report valid and return (18,0).

I keep the blocking rule exactly as it is. The path is walked outwards, and everything past the first overlap counts as blocked, even if that later phantom happens to sit in open space. That matches today's cascading grey and the idea that a tunnel cannot skip an obstacle. The landing index is the last i greater than zero reached while the path is still unblocked, with zero meaning there is no landing spot.

I also stop calling PhantomInvalid once the path is blocked. The old code called it for every phantom past the start, but the result no longer matters after the first hit, so skipping it is only cheaper.

I rule out computing the landing point from the line renderer, for example by reading GetPosition at the landing index. The line is still drawn through all four points so the full reach stays visible, and reading a value back out of a renderer is awkward. Instead I store the landing position as start plus direction times index times m_flPhantomSpacingDistance. That is the same expression that positions the phantoms. When the index is 3 it gives the same value line position 3 holds today, so the fully clear case returns exactly what it did.

One difference remains: before the first update the stored position is the zero vector rather than whatever the prefab's line holds. m_bTunnelingValid is also false until then, so a caller that checks validity first is unaffected, which is probably how the controller works.

The zero-direction case needs deliberate handling. When start equals end, the normalised vector is zero and all four phantoms collapse onto the start. Under the old code validity then depended on whether the stacked phantoms at the start overlapped something. Under the new rules, a clear start would count phantom 1 as a landing spot and "tunnel" the player nowhere. So I compare the normalised direction with Vector2.zero. If it matches, the path starts out blocked, phantoms 1 to 3 are grey and tunneling is invalid.

For the visuals I want three states rather than two. The start phantom and clear phantoms short of the landing spot keep today's blue. Blocked phantoms keep today's grey, including the 130/225 blue channel, which I leave alone because this task is not about palette. The landing phantom gets a brighter, lighter blue with a stronger glow alpha so it reads as the destination.

Coloring now has to wait until the landing index is known, because the landing phantom's state depends on whether a later one fails. So the positioning and checking loop comes first and a separate coloring loop follows. I pull the paired body and child SpriteRenderer assignments into one helper that takes a small private state enum. That replaces the duplicated if/else branches. As a side effect, the fully clear case now paints phantom 3 in the landing colour instead of plain blue, which is the intended visible change.

The line gradient loop reads each phantom's child sprite colour after coloring. It needs no change and automatically picks up the landing colour, so the line shows the same three stretches.

The pulse should reinforce the same picture. PulseIndicatorElements currently scales every child glow by the pulse plus 0.2 per index. I make phantoms up to and including the landing index pulse as before, while blocked ones hold the resting scale of 1 plus 0.2 per index. For that I store the landing index in a field next to m_bTunnelingValid. Since 0 is always at most the landing index, the start phantom always pulses.

Several comments become false and need mending. These are the class summary, which says it records whether every phantom is free; the comment in GetTunnelingPosition, which calls it the far point; and the one on GetTunnelingDistance, which should now say 18 is the longest possible tunnel. GetTunnelingDistance itself stays static and unchanged. The controller uses it only to build an end point along a direction, and the indicator normalises that away.

A test should pin down four cases. With a blocker on phantom 2, validity should be true and the position should sit 6 units out. With a blocker on phantom 1, validity should be false. With a clear path, the position should be 18 units out and equal the line's last point. With start equal to end, the tunnel should be invalid regardless of colliders. The colours should show blue, landing, grey and grey for the first case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out four points spaced m_flPhantomSpacingDistance apart along a direction, with a phantom
-/// at each point. It records whether every phantom past the start is free of overlaps.
+/// at each point. Walking out from the start, the last phantom reached before the first overlap is
+/// the landing spot; tunneling is valid whenever at least one phantom past the start is reachable.
 /// </summary>
 public class TunnelIndicator : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 
     private bool m_bTunnelingValid;
 
+    // Index of the farthest phantom reached before the first overlap. Zero means no landing spot.
+    private int m_iLandingPhantomIndex;
+    private Vector2 m_vecLandingPosition;
+
     private void Setup()
     {
         m_TunnelingPhantomTemplate = (GameObject)Resources.Load("Prefabs/Player/Tunneling/TunnelPhantom");
@@ -44,8 +49,9 @@
         // First normalize the difference.
         Vector2 vecEndDifference = (vecEndPosition - vecStartPosition);
         // If start equals end, the normalized vector is zero and every point collapses onto the
-        // start.
+        // start. There is no direction to tunnel in then, so no phantom counts as a landing spot.
         vecEndDifference = vecEndDifference.normalized;
+        bool bNoDirection = vecEndDifference == Vector2.zero;
 
         // Set the start of the line.
         m_LineRenderer.SetPosition(0, vecStartPosition);
@@ -58,24 +64,41 @@
             m_LineRenderer.SetPosition(i, vecStartPosition + ((vecEndDifference.normalized * m_flPhantomSpacingDistance) * i));
         }
 
-        // Now that we have the direction, set the phantoms positions.
-        bool bPhantomInvalid = false;
+        // Now that we have the direction, set the phantoms positions. Walk outwards from the start
+        // and remember the farthest phantom reached before the first overlap; everything past that
+        // overlap is blocked even if it is clear itself.
+        bool bPathBlocked = bNoDirection;
+        int iLandingIndex = 0;
         for (int i = 0; i < 4; ++i)
         {
             m_TunnelingPhantoms[i].transform.position = vecStartPosition + ((vecEndDifference * i) * m_flPhantomSpacingDistance);
 
             // Check to see if its invalid.
-            if (i != 0 && (PhantomInvalid(m_TunnelingPhantoms[i]) || bPhantomInvalid))
-            {
-                bPhantomInvalid = true;
-                m_TunnelingPhantoms[i].GetComponent<SpriteRenderer>().color = new Color(130.0f / 255.0f, 130.0f / 255.0f, 130.0f / 225.0f);
-                m_TunnelingPhantoms[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f, 80.0f / 255.0f);
-            }
-            else
-            {
-                m_TunnelingPhantoms[i].GetComponent<SpriteRenderer>().color = new Color(65.0f / 255.0f, 105.0f / 255.0f, 1.0f);
-                m_TunnelingPhantoms[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(65.0f / 255.0f, 105.0f / 255.0f, 1.0f, 80.0f / 255.0f);
-            }
+            if (i != 0 && !bPathBlocked && PhantomInvalid(m_TunnelingPhantoms[i]))
+            {
+                bPathBlocked = true;
+            }
+
+            if (i != 0 && !bPathBlocked)
+            {
+                iLandingIndex = i;
+            }
+        }
+
+        // Colour each phantom now that the landing spot is known.
+        for (int i = 0; i < 4; ++i)
+        {
+            PhantomState eState = PhantomState.Reachable;
+            if (i != 0 && i == iLandingIndex)
+            {
+                eState = PhantomState.Landing;
+            }
+            else if (i > iLandingIndex)
+            {
+                eState = PhantomState.Blocked;
+            }
+
+            SetPhantomColour(m_TunnelingPhantoms[i], eState);
         }
 
         // Color the tunnel correctly.
@@ -97,7 +120,9 @@
         tunnelGradient.colorKeys = colors;
         m_LineRenderer.colorGradient = tunnelGradient;
 
-        m_bTunnelingValid = !bPhantomInvalid;
+        m_iLandingPhantomIndex = iLandingIndex;
+        m_vecLandingPosition = vecStartPosition + ((vecEndDifference * iLandingIndex) * m_flPhantomSpacingDistance);
+        m_bTunnelingValid = iLandingIndex > 0;
 
         PulseIndicatorElements();
     }
@@ -105,13 +130,44 @@
     private void PulseIndicatorElements()
     {
         // Unscaled time keeps the pulse running while time is slowed. The scale ranges from 1 to
-        // about 1.33, and each later phantom adds 0.2.
+        // about 1.33, and each later phantom adds 0.2. Only phantoms up to the landing spot pulse;
+        // blocked ones hold the resting scale so the reachable stretch stands out.
         float flPulseScale = Mathf.Abs((Mathf.Sin(Time.unscaledTime) / 3.0f)) + 1.0f;
 
         // Set all elements to scale off of these values.
         for (int i = 0; i < 4; ++i)
         {
-            m_TunnelingPhantoms[i].transform.GetChild(0).transform.localScale = new Vector3((flPulseScale) + (i * .2f), (flPulseScale) + (i * .2f), 1.0f);
+            float flScale = (i <= m_iLandingPhantomIndex ? flPulseScale : 1.0f) + (i * .2f);
+            m_TunnelingPhantoms[i].transform.GetChild(0).transform.localScale = new Vector3(flScale, flScale, 1.0f);
+        }
+    }
+
+    private enum PhantomState
+    {
+        Reachable,
+        Landing,
+        Blocked
+    }
+
+    private void SetPhantomColour(GameObject phantom, PhantomState eState)
+    {
+        SpriteRenderer phantomRenderer = phantom.GetComponent<SpriteRenderer>();
+        SpriteRenderer glowRenderer = phantom.transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        switch (eState)
+        {
+            case PhantomState.Blocked:
+                phantomRenderer.color = new Color(130.0f / 255.0f, 130.0f / 255.0f, 130.0f / 225.0f);
+                glowRenderer.color = new Color(160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f, 80.0f / 255.0f);
+                break;
+            case PhantomState.Landing:
+                phantomRenderer.color = new Color(150.0f / 255.0f, 220.0f / 255.0f, 1.0f);
+                glowRenderer.color = new Color(150.0f / 255.0f, 220.0f / 255.0f, 1.0f, 120.0f / 255.0f);
+                break;
+            default:
+                phantomRenderer.color = new Color(65.0f / 255.0f, 105.0f / 255.0f, 1.0f);
+                glowRenderer.color = new Color(65.0f / 255.0f, 105.0f / 255.0f, 1.0f, 80.0f / 255.0f);
+                break;
         }
     }
 
@@ -138,13 +194,15 @@
 
     public Vector2 GetTunnelingPosition()
     {
-        // This is the far point, GetTunnelingDistance from the start.
-        return m_LineRenderer.GetPosition(3);
+        // This is the landing spot: the farthest phantom reached before the first overlap. With the
+        // whole path clear it is the far point, GetTunnelingDistance from the start.
+        return m_vecLandingPosition;
     }
 
     public static float GetTunnelingDistance()
     {
-        // Three spacings from the start to the fourth point: 6 * 3 = 18 units.
+        // Three spacings from the start to the fourth point: 6 * 3 = 18 units. This is the longest
+        // possible tunnel; a blocked path lands short of it.
         return m_flPhantomSpacingDistance * 3.0f;
     }
 
